The commands that control a publishing job, publish a document or import one can only be reached by clicking whatever control is bound to them. None of them carries a default key combination, so keyboard users cannot trigger them unless each view adds its own key binding.

Give these five commands default shortcuts: Ctrl+Shift+R to resume, Ctrl+Shift+U to suspend, Ctrl+Shift+Delete to cancel, Ctrl+Shift+P to publish and Ctrl+Shift+O to import. The commands that choose or create channels, collections and accounts stay without a shortcut. Existing bindings to the commands must keep working unchanged.

Each of the five getters builds its command with the two-argument RoutedCommand constructor, which takes a name and an owner type. A command made that way has an empty InputGestures collection. WPF consults that collection when a key is pressed somewhere a command binding applies, so with nothing in it no key press can resolve to resume, suspend, cancel, publish or import unless a view adds its own key binding.

The need is most obvious for the job controls. Suspending or cancelling is something a user wants to do quickly while a job runs, and at present it means finding the right button. A view could add its own KeyBinding, but then every view showing the same command has to repeat it, and two views could easily settle on different keys for the same action. The command is the natural owner of its default shortcut, as it already is for WPF's own Copy and Paste.

RoutedCommand has a third constructor that accepts an InputGestureCollection, and that is all this needs. The type exposed by the properties stays RoutedCommand, and the lazy creation around it stays too. PublishingJobViewModel hands out the resume, suspend and cancel commands from its own getters, and those keep compiling and keep returning the same shared instance.

I could also have the getters add a gesture to InputGestures after constructing the command. That would spread two steps over five getters, and whoever adds the next shortcut could copy only one of them. A small private helper that takes the name and the key, and returns a finished command, keeps each getter to a single assignment. The backing field is then never set to a command that lacks its gesture.

All five shortcuts use Control together with Shift, so I hold that pair in one constant rather than passing it each time. Plain Control combinations are a poor choice here: Ctrl+P and Ctrl+O are the platform's defaults for Print and Open, and Ctrl+R and Ctrl+U are formatting keys in rich text editing. KeyGesture compares modifiers exactly, so a gesture for Ctrl+Shift+P does not react to Ctrl+P, and the reverse holds as well.

The individual keys follow the verbs where they can. R is for resume and P for publish, while O echoes the usual Open key for importing a document. Suspend takes U because Ctrl+Shift+S is widely understood as Save As, and a user who presses it out of habit should not halt a job. Cancel gets Delete rather than a letter, because it is the destructive one of the group. Ctrl+Shift+X, for example, sits one slipped finger away from Cut.

Take the resume command as an example. Today ResumePublishCommand.InputGestures.Count is 0, and pressing Ctrl+Shift+R in a view that binds it does nothing as far as this command is concerned. Afterwards the count is 1, and the single entry is a KeyGesture whose Key is Key.R and whose Modifiers are Control and Shift combined. The Name is "ResumePublishCommand" and the OwnerType is PublisherCommands in both cases, so anything that identifies the command by those values sees no difference.

The cancel command shows the same thing with a key that is not a letter. CancelPublishCommand goes from no gestures to one with Key.Delete and the same two modifiers. KeyGesture rejects some combinations in its constructor, such as a bare letter, but it accepts Delete and the letters used here when Control is held. The getters therefore do not start throwing on first access.

A gesture does not bypass the command's own rules. WPF looks for a matching command binding from the focused element outwards and asks CanExecute before it executes, so a suspend command that reports itself unavailable is not run by its shortcut. It also means the shortcut only works where focus lies inside an element that carries a binding. If several jobs are displayed at once, the one that reacts is probably the one holding focus, which is what I would want, though it still has to be checked against how the views attach their bindings. I say this in the class summary so that nobody expects an application-wide hotkey.

There is one visible side effect. A MenuItem bound to a routed command shows the command's key gesture next to its header when no gesture text has been set explicitly. Any menu item bound to one of these five will therefore start showing its shortcut, which is welcome because that is how users discover it. Buttons look the same as before. A view that already uses one of these combinations for something else is possible, and a quick search for existing key bindings is worthwhile before this goes in.

The comments need some care. The remark about the name string and the owner type sits in the resume getter, but the owner type is now supplied in the helper, so the remark belongs there, where it covers every command built that way. Each of the five properties also gets its shortcut in its summary, so someone binding a view sees it without opening the getter. The summary on PublishDocumentCommand says that this type attaches no handlers, and that stays true, because a gesture only names the keys and handles nothing.

A test should read each of the five properties and check that InputGestures holds exactly one KeyGesture with the expected key and with Control and Shift. It should also confirm that the five keys differ from one another, that Name equals the property name, and that two reads return the same instance. For contrast, CreateAccountCommand, which AccountManagerViewModel binds and exposes, should still have no gestures. None of this needs a window, since the gestures can be inspected directly on the command objects.

@@ -13,47 +13,80 @@
 	/// runs, then holds a RoutedCommand named after the property and owned by this type. Because
 	/// routed command bindings match by instance, handlers added elsewhere only fire if they were
 	/// registered with the instance returned here.
+	/// The commands that control a job, publish a document or import one also carry a default
+	/// keyboard shortcut. It is not a global hotkey: it works only while focus is inside an
+	/// element that has a binding for the command, and only if the command can execute. The
+	/// commands for choosing or creating channels, collections and accounts have no shortcut.
 	/// </summary>
 	public class PublisherCommands
 	{
+		#region Shortcuts
+		/// <summary>
+		/// Modifiers shared by every default shortcut. Shift is included because several plain
+		/// Ctrl combinations already belong to standard commands, such as Ctrl+P and Ctrl+O.
+		/// </summary>
+		private const ModifierKeys ShortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+		/// <summary>
+		/// Creates a command that is also raised by the given key together with ShortcutModifiers.
+		/// </summary>
+		private static RoutedCommand CreateShortcutCommand(string name, Key key)
+		{
+			InputGestureCollection gestures = new InputGestureCollection();
+			gestures.Add(new KeyGesture(key, ShortcutModifiers));
+			// The name string and owner type identify the command to WPF; keep the string
+			// equal to the property name so the commands stay distinguishable.
+			return new RoutedCommand(name, typeof(PublisherCommands), gestures);
+		}
+		#endregion
+
 		#region Publishing
 		private static RoutedCommand m_ResumePublishCommand;
 		private static RoutedCommand m_SuspendPublishCommand;
 		private static RoutedCommand m_CancelPublishCommand;
 						
+		/// <summary>
+		/// Resumes a suspended publishing job. Default shortcut: Ctrl+Shift+R.
+		/// </summary>
 		public static RoutedCommand ResumePublishCommand
 		{
 			get
 			{
 				if (m_ResumePublishCommand == null)
 				{
-					// The name string and owner type identify the command to WPF; keep the string
-					// equal to the property name so the commands stay distinguishable.
-					m_ResumePublishCommand = new RoutedCommand("ResumePublishCommand", typeof(PublisherCommands));
+					m_ResumePublishCommand = CreateShortcutCommand("ResumePublishCommand", Key.R);
 				}
 				return m_ResumePublishCommand;
 			}
 		}
 
+		/// <summary>
+		/// Suspends a publishing job. Default shortcut: Ctrl+Shift+U, because Ctrl+Shift+S is
+		/// commonly expected to mean Save As.
+		/// </summary>
 		public static RoutedCommand SuspendPublishCommand
 		{
 			get
 			{
 				if (m_SuspendPublishCommand == null)
 				{
-					m_SuspendPublishCommand = new RoutedCommand("SuspendPublishCommand", typeof(PublisherCommands));
+					m_SuspendPublishCommand = CreateShortcutCommand("SuspendPublishCommand", Key.U);
 				}
 				return m_SuspendPublishCommand;
 			}
 		}
 
+		/// <summary>
+		/// Cancels a publishing job. Default shortcut: Ctrl+Shift+Delete, kept away from the
+		/// letter keys so that a job is not cancelled by a slip.
+		/// </summary>
 		public static RoutedCommand CancelPublishCommand
 		{
 			get
 			{
 				if (m_CancelPublishCommand == null)
 				{
-					m_CancelPublishCommand = new RoutedCommand("CancelPublishCommand", typeof(PublisherCommands));
+					m_CancelPublishCommand = CreateShortcutCommand("CancelPublishCommand", Key.Delete);
 				}
 				return m_CancelPublishCommand;
 			}
@@ -70,6 +103,7 @@
 		/// <summary>
 		/// Publishing and import commands are only declared here; this type attaches no handlers to
 		/// any of them.
+		/// Default shortcut for publishing a document: Ctrl+Shift+P.
 		/// </summary>
 		public static RoutedCommand PublishDocumentCommand
 		{
@@ -77,19 +111,22 @@
 			{
 				if (m_PublishDocumentCommand == null)
 				{
-					m_PublishDocumentCommand = new RoutedCommand("PublishDocumentCommand", typeof(PublisherCommands));
+					m_PublishDocumentCommand = CreateShortcutCommand("PublishDocumentCommand", Key.P);
 				}
 				return m_PublishDocumentCommand;
 			}
 		}
 		 
+		/// <summary>
+		/// Imports a document. Default shortcut: Ctrl+Shift+O, next to the usual Ctrl+O for Open.
+		/// </summary>
 		public static RoutedCommand ImportDocumentCommand
 		{
 			get
 			{
 				if (m_ImportDocumentCommand == null)
 				{
-					m_ImportDocumentCommand = new RoutedCommand("ImportDocumentCommand", typeof(PublisherCommands));
+					m_ImportDocumentCommand = CreateShortcutCommand("ImportDocumentCommand", Key.O);
 				}
 				return m_ImportDocumentCommand;
 			}
